Reading an activity model spends too long deciding which serializer owns each XML element. When reading child elements, ObjectInStateSerializer is probably offered many elements that are not its own. For every such element, it compares tag names with culture-aware rules and looks them up in tables that hash the same way. That work is costly and unnecessary, because XML names are plain sequences of characters. Tag recognition should be cheap on this path. The one visible change is that tag and moniker names match only when they are identical character for character.

TryCreateInstance is the per-element gate for reading. Each time it is offered an element, it compares reader.LocalName with this.XmlTagName using string.Compare and StringComparison.CurrentCulture. On a mismatch it builds the derivedClasses table once if needed, then calls TryGetValue on it. The table uses StringComparer.CurrentCulture, so hashing the key means computing a culture sort key for the name. A parent that offers each child to several candidate serializers in turn pays this cost for every non-matching child, and in a model with many flow elements mismatches are the common case. The derived-moniker table is built with the same culture-aware comparer.

Culture rules are also the wrong tool for XML. XML names are equal exactly when their code points are equal. Culture-aware comparison can do more than that. In many cultures it ignores characters such as a soft hyphen, so a tag containing one can compare equal to the real tag name. Ordinal comparison is therefore both cheaper and stricter in the way XML expects.

I plan to replace the tag check with string.Equals using StringComparison.Ordinal. I will build both lookup tables with StringComparer.Ordinal, so that matching uses the same rules in the top-level check and in the derived lookups. I also want to skip the lookup entirely when the derived table is empty. ObjectInState may have no concrete descendants, and then every foreign tag currently pays for a hash just to learn nothing. Checking derivedClasses.Count first costs only a field read. The table is still built lazily and cleared by Reset, so that comment stays true.

An alternative is to atomise the tag name through reader.NameTable and compare object references. That is faster still, but it relies on every reader supplying an atomised LocalName, and it would not help the dictionary lookups. I also considered holding the resource strings in fields, but the lookup tables already depend on whatever GetSerializer returns. The comparer change removes the dominant cost without adding state that Reset would have to manage.

The write side has a smaller cost of the same kind. WritePropertiesAsAttributes decides whether a State is non-empty with string.CompareOrdinal(state, string.Empty). That call is only reached after state != null has been checked, so testing state.Length != 0 gives the same answer without a method call. The surrounding comment about empty and null State values stays accurate.

Two examples. First, take an element whose local name is identical to the XmlTagName resource string. Before, string.Compare returns 0 and CreateInstance runs. After, string.Equals returns true and CreateInstance runs, so the result is the same. Second, take an element belonging to a sibling class, with a different tag. Before, the culture comparison fails, and TryGetValue computes a culture hash on what may be an empty table; the method returns null. After, the ordinal comparison fails, and if the table is empty Count short-circuits the lookup; the method still returns null. The only case that changes is a tag that differs from the real name only in characters the culture ignores. It used to be accepted and is now rejected, which is correct for XML.

Edge cases follow from the comparer change. Dictionary.Add in the table builders still throws when two descendants share a name, but now only if the names are identical code points. Names that were merely culture-equal no longer collide. The derivedClassMonikers table is probably read by another part of this partial class. That code must still be checked to confirm it passes names straight from the XML, so that ordinal lookups there are correct as well. Writing is unaffected apart from the empty-State test. Attribute names, version formatting and element order stay as they are.

A test should cover three cases. Reading a normal ObjectInState element still creates an instance with its State. A sibling element's tag yields null both before and after the derived table has been built. A tag that differs from the real tag name only by an ignorable character is not recognised. A writer test should confirm that an empty State is omitted unless WriteOptionalPropertiesWithDefaultValue is set, and that a non-empty State is written.

@@ -89,8 +89,10 @@
 			{
 				string localName = reader.LocalName;
 				// An exact tag match creates this class itself; any other tag is looked up among
-				// concrete derived classes.
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// concrete derived classes. XML names are equal only when their characters are,
+				// so an ordinal comparison is both correct and much cheaper than a culture-aware
+				// one on this path, which runs for every candidate child element.
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -102,8 +104,10 @@
 					{
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
+					// With no concrete descendants the table is empty, and a foreign tag is
+					// rejected without hashing its name.
 					DomainClassInfo derivedInfo = null;
-					if (derivedClasses.TryGetValue(localName, out derivedInfo) && derivedInfo != null)
+					if (derivedClasses.Count != 0 && derivedClasses.TryGetValue(localName, out derivedInfo) && derivedInfo != null)
 					{
 						ObjectInStateSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id) as ObjectInStateSerializer;
 						// The cast can yield null if the registered serializer does not derive
@@ -135,7 +139,8 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keyed ordinally to match the tag comparison in TryCreateInstance.
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ObjectInState.DomainClassId);
 			var derivedList = domainClass.AllDescendants;
 			if (null != derivedList)
@@ -205,7 +210,8 @@
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keyed ordinally, like the element table, since moniker tags are XML names too.
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ObjectInState.DomainClassId);
 			if (null != domainClass.AllDescendants)
 			{
@@ -331,7 +337,7 @@
 				{
 					// An empty State is omitted unless optional default values are requested; a
 					// null State is never written.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || (string.CompareOrdinal(state, string.Empty) != 0))
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || state.Length != 0)
 						ActivitySerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "State", state);
 				}
 
